The bird damage popup shows crops in the order the farm happens to hold them, three to a page. A player whose worst-hit crop sits late in that order has to page through untouched crops to find it, and nothing on a row says how it compares with the others.

List the crops from most damaged to least, keeping the existing order among equals, and show each crop's damage rank on its row. Crops with equal damage share a rank, and undamaged crops show a dash instead of a number. The farm's own crop list must keep its order.

The loop in setList walks parentBase.cropBirdInfoList directly, starting at nowPageNum * listMax, and builds one row per entry. Whatever order the parent keeps is the order the player reads. Each row carries the crop name, the damage count and a yes-or-no damage state, and none of these tells the player where that crop stands among the rest. For a popup whose whole job is to report damage, the important rows can easily land on a later page.

Take five crops A to E with damages 0, 4, 0, 9 and 4. With the present lines the first page holds A, B and C, two of which have nothing to report, while D with its 9 lost items waits on the second page next to E. After the change the order is D, B, E, A, C. The first page then holds all three damaged crops, and the second only has the two untouched ones.

The file already hints at where the rank belongs. There is a public listRank next to the other row lists, and its comment calls it the crop rank list, yet the row-building code only ever adds to listBase, listNum and listInfo. I use listRank for the new text and reword its comment, so that it says damage rank and cannot be read as some quality grade of the crop.

The first decision is where to sort. Sorting cropBirdInfoList in place would be shortest, but that list belongs to the parent, and other code probably relies on its order or its indexes. A popup that only reports should not rearrange its owner's data. I therefore build a separate ordered list inside setList and leave the parent's untouched.

The second decision is when to sort. Doing it once in setInfo and keeping the result in a field would save a little work, but setList is public, and today it reads the parent's list afresh on every call. A stored copy could go stale, or be empty if someone calls setList on its own. Ordering at the start of setList keeps that live behaviour, and sorting a handful of crops costs very little beside creating the row objects.

Ties need a stable sort. OrderByDescending keeps equal elements in their source order, whereas List.Sort makes no such promise. This matters more than usual here because the ordering is recomputed on every page turn. If equal crops could swap places between calls, one might appear on two pages and another on none. With a stable sort and unchanged data, every call gives the same sequence.

For the rank itself I want equal damage to mean equal rank. Because the list is already in descending order, it is enough to step back from the crop's index while the previous entry has the same damage, then add one. In the example D gets 1, while B and E both get 2. E sits at index 2, steps back to index 1, and stops because index 0 holds 9. If a crop with damage 3 followed them, it would be at index 3 and get 4, the usual way of counting after a tie.

The step back looks at the whole ordered list and not just the current page, which matters when a tie crosses a page boundary. With four crops of damage 5, the fourth is first on the second page, yet it still walks back to index 0 and shows rank 1. A rank derived from cntBase would restart on each page and be wrong.

Undamaged crops should not be ranked. Calling A and C joint fourth in the example would suggest they suffered something. The damage state text already treats zero or negative damage as none, so I use the same test and show a dash. That keeps the two texts on a row from contradicting each other, and it still adds one entry to listRank per row, so that list lines up with listBase. A negative value, should one ever occur, sorts after the zeros and also gets the dash.

The name, damage and state texts are built by three nearly identical blocks, each creating the text, shifting it to the base's corner, moving it by fractions of the base's scale, setting the layer and disabling the collider. A rank text written the same way would be a fourth copy differing only in its string and two fractions. I move that sequence into one private method that takes the row base, the string and the fractions. The existing three texts keep their strings, font size, colour and positions: 5% and 75% for the name, 5% and 25% for the damage, 60% and 25% for the state.

The rank goes at 60% across and 75% up, directly above the damage state, the one quarter of the row that has no text yet. The risk is a long crop name, since it starts at 5% on the same height and is not clipped by anything in these lines. Whether the longest name reaches the rank at font size 44 has to be checked on a real screen.

Some side effects deserve care. The row base takes i as its id, and a comment describes that as the crop's index in cropBirdInfoList. Once the loop runs over the ordered list, i is the place in damage order, so the comment has to say so. The base's collider is disabled right there, so the id probably never reaches a click handler. The name text is currently added to listNum rather than listName; that is odd, but it has nothing to do with ordering, and I leave it alone.

Callers should need nothing new. MainFarmBase creates the popup with BirdResult.Instantiate(this) and keeps it in its birdResult property, and neither that call nor setList's signature changes. Sorting does not alter how many crops there are, so page counts should hold as they are, and the loop still starts at nowPageNum * listMax. An empty list produces an empty ordered list, and the loop body simply never runs.

A test should feed damages 0, 4, 0, 9, 4 and check that the rows across both pages read 9, 4, 4, 0, 0, with the two crops of damage 4 in their source order and ranks 1, 2, 2, dash, dash. It should also check that cropBirdInfoList is in its starting order afterwards. Four equal damages would pin the tie across the page boundary, and a list of only zeros should show dashes throughout in the farm's own order.

@@ -4,7 +4,8 @@
  * supplies. Instantiate attaches the component under the parent's GUI, and Init scales the popup
  * size to the screen; setActive(true) then builds every widget through InitView, and
  * setActive(false) destroys them again. setInfo reads the parent's cropBirdInfoList, sets the
- * summary text and page count, and calls setList, which rebuilds the rows of the current page;
+ * summary text and page count, and calls setList, which orders the crops from most to least
+ * damaged and rebuilds the rows of the current page, each with its damage rank;
  * OnPage changes the page and calls setList again. Rise and Hide start a slide of the whole window
  * that Update advances each frame, and the end of the hide slide calls setActive(false).
  */
@@ -30,7 +31,7 @@
 	public List<GameObject>		listBase { get; private set; }				// 作物ベースリスト
 	public List<GameObject>		listName { get; private set; }				// 作物名前リスト
 	public List<GameObject>		listNum { get; private set; }				// 作物数リスト
-	public List<GameObject>		listRank { get; private set; }				// 作物ランクリスト
+	public List<GameObject>		listRank { get; private set; }				// 被害順位リスト
 	public List<GameObject>		listInfo { get; private set; }				// 情報リスト
 
 	// ポップアップウィンドウ下地関連
@@ -503,7 +504,8 @@
 		Vector3			UIpos;		// 一時変数
 
 		string			explain;	// 文字置き場
-		float			x, y;
+		// 被害の大きい順の一覧。同じ被害数なら元の順番のまま。親のリスト自体は並べ替えない。
+		List<CropBirdInfo>	ranked	= parentBase.cropBirdInfoList.OrderByDescending(info => info.damage).ToList();
 
 
 		Rect[]			cRect;			// tmpのRect格納
@@ -588,10 +590,11 @@
 		// The loop starts at the first crop of the current page; for example, page index 1 gives i
 		// = 3. cntBase counts the rows placed, and the page ends after listMax rows or at the end
 		// of the list, whichever comes first.
-		for (i = nowPageNum * listMax; i < parentBase.cropBirdInfoList.Count; i++)
+		for (i = nowPageNum * listMax; i < ranked.Count; i++)
 		{
 			// (作物)情報格納
-			AppCrop crop							= gdata.getCropData(parentBase.cropBirdInfoList[i].id);
+			CropBirdInfo bird						= ranked[i];
+			AppCrop crop							= gdata.getCropData(bird.id);
 
 			// (作物)ベース
 			{
@@ -599,7 +602,8 @@
 				cRect								= new Rect[1];
 				cRectID								= new int[] { 8 };
 				cRect								= CommonFunc.Instance().getGUI3DRectArray(rectUVs, cRectID);
-				// The row base gets id i, which is the crop's index in cropBirdInfoList.
+				// The row base gets id i, which is the crop's zero-based place in the damage order,
+				// not its index in cropBirdInfoList.
 				obj									= GUI3DTextureBase.Instantiate( 
 					i,
 					position,
@@ -635,60 +639,33 @@
 
 			// (作物)名前
 			{
+				// The name sits at 5% across and 75% up the row base, the rank at 60%/75%, the
+				// damage at 5%/25%, and the state at 60%/25%.
 				explain								= crop.name;
-				obj									= GUI3DTextBase.Instantiate(0,
-					explain,
-					position,
-					TextAnchor.MiddleLeft,
-					TextAlignment.Left,
-					44,
-					Color.black,
-					tmouse,
-					baseTextMaterial
-				);
-				obj.transform.position				= listBase[cntBase].transform.position;
-				// Texts are placed from this row's base the same way as the window texts: shifted
-				// by half the base's scale, then moved by fractions of it. The name sits at 5%
-				// across and 75% up, the damage at 5%/25%, and the state at 60%/25%.
-				obj.transform.Translate(			-(listBase[cntBase].transform.localScale.x / 2), -(listBase[cntBase].transform.localScale.y / 2), 0);	// (作物)ベースの中心に
-
-				// 指定距離移動
-				x									= listBase[cntBase].transform.localScale.x * 0.05f;
-				y									= listBase[cntBase].transform.localScale.y * 0.75f;
-				obj.transform.Translate(			x, y, -0.0001f);
-				obj.layer							= 10;
-				obj.GetComponent<MeshCollider>().enabled = false;
-
-				obj.transform.parent				= listParent.transform;
-				listNum.Add(obj);
+				listNum.Add(createRowText(listBase[cntBase], explain, position, 0.05f, 0.75f, tmouse));
 			}
-			
+
+			// 被害順位
+			{
+				explain = "被害順位 ";
+
+				// A crop without damage gets a dash, in line with the state text below.
+				if (bird.damage <= 0)
+				{
+					explain += "―";
+				}
+				else
+				{
+					explain += getDamageRank(ranked, i).ToString() + "位";
+				}
+
+				listRank.Add(createRowText(listBase[cntBase], explain, position, 0.6f, 0.75f, tmouse));
+			}
+
 			// (作物)被害数
 			{
-				explain = "被害数 " + parentBase.cropBirdInfoList[i].damage.ToString() + "個";
-
-				obj = GUI3DTextBase.Instantiate(0,
-					explain,
-					position,
-					TextAnchor.MiddleLeft,
-					TextAlignment.Left,
-					44,
-					Color.black,
-					tmouse,
-					baseTextMaterial
-				);
-				obj.transform.position				= listBase[cntBase].transform.position;
-				obj.transform.Translate(			-(listBase[cntBase].transform.localScale.x / 2), -(listBase[cntBase].transform.localScale.y / 2), 0);	// (作物)ベースの中心に
-
-				// 指定距離移動
-				x									= listBase[cntBase].transform.localScale.x * 0.05f;
-				y									= listBase[cntBase].transform.localScale.y * 0.25f;
-				obj.transform.Translate(			x, y, -0.0001f);
-				obj.layer							= 10;
-				obj.GetComponent<MeshCollider>().enabled = false;
-
-				obj.transform.parent				= listParent.transform;
-				listNum.Add(obj);
+				explain = "被害数 " + bird.damage.ToString() + "個";
+				listNum.Add(createRowText(listBase[cntBase], explain, position, 0.05f, 0.25f, tmouse));
 			}
 
 			// 被害状態（ありかなしか）
@@ -696,7 +673,7 @@
 				explain = "被害状態 ";
 
 				// Zero or negative damage is shown as no damage.
-				if (parentBase.cropBirdInfoList[i].damage <= 0)
+				if (bird.damage <= 0)
 				{
 					explain += "なし";
 				}
@@ -705,29 +682,7 @@
 					explain += "あり";
 				}
 
-
-				obj = GUI3DTextBase.Instantiate(0,
-					explain,
-					position,
-					TextAnchor.MiddleLeft,
-					TextAlignment.Left,
-					44,
-					Color.black,
-					tmouse,
-					baseTextMaterial
-				);
-				obj.transform.position				= listBase[cntBase].transform.position;
-				obj.transform.Translate(			-(listBase[cntBase].transform.localScale.x / 2), -(listBase[cntBase].transform.localScale.y / 2), 0);	// (作物)ベースの中心に
-
-				// 指定距離移動
-				x									= listBase[cntBase].transform.localScale.x * 0.6f;
-				y									= listBase[cntBase].transform.localScale.y * 0.25f;
-				obj.transform.Translate(			x, y, -0.0001f);
-				obj.layer							= 10;
-				obj.GetComponent<MeshCollider>().enabled = false;
-
-				obj.transform.parent				= listParent.transform;
-				listInfo.Add(obj);
+				listInfo.Add(createRowText(listBase[cntBase], explain, position, 0.6f, 0.25f, tmouse));
 
 			}
 
@@ -742,6 +697,45 @@
 		CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
 		// The load mask is turned off once the page is rebuilt.
 		AppManager.GetAppManager().loadMaskActive(false);
+	}
+
+	// MEMO：被害順位の取得（1から始まり、同じ被害数の作物は同順位）
+	private int getDamageRank(List<CropBirdInfo> ranked, int index)
+	{
+		// ranked is in descending order of damage, so crops with equal damage are neighbours and
+		// share the place of the first of them, even when that one is on an earlier page.
+		int top					= index;
+		while (top > 0 && ranked[top - 1].damage == ranked[index].damage)
+		{
+			top--;
+		}
+		return top + 1;
+	}
+
+	// MEMO：リスト内テキストの生成（rateX、rateYは(作物)ベースの左下からの割合）
+	private GameObject createRowText(GameObject rowBase, string explain, Vector3 position, float rateX, float rateY, GUIDefine.OnMouseDelegate<GUI3DTextBase> tmouse)
+	{
+		Vector3 scale			= rowBase.transform.localScale;
+		GameObject obj			= GUI3DTextBase.Instantiate(
+			0,
+			explain,
+			position,
+			TextAnchor.MiddleLeft,
+			TextAlignment.Left,
+			44,
+			Color.black,
+			tmouse,
+			baseTextMaterial
+		);
+		// Shifted by half the base's scale to its corner, then moved by fractions of that scale.
+		obj.transform.position	= rowBase.transform.position;
+		obj.transform.Translate(-(scale.x / 2), -(scale.y / 2), 0);
+		obj.transform.Translate(scale.x * rateX, scale.y * rateY, -0.0001f);
+		obj.layer				= 10;
+		obj.GetComponent<MeshCollider>().enabled = false;
+
+		obj.transform.parent	= listParent.transform;
+		return obj;
 	}
 
 	public void setInfo()
